Several of the LTE SCPI tests send a command that must be refused and then check only the error text. They never confirm that the refused command left the session unchanged, even where the comments promise it: the unknown user removal "leaves only an error", the three bad TDD forms "change nothing", and the short PDCCH allocation is simply "refused". A command that queued the right error but still changed a setting, added a user or rewrote an allocation would pass today. The tests should prove that each refused command has no side effects, and that a refusal can be lifted where the error message says how.

These tests drive the LTE extension through text commands, and several of them exist to show how refusals behave. The pattern is the same each time. Send something invalid, then compare the queue returned by Errors() with the expected messages. The message check is exact and good. The gap is that a refusal has two halves, an error and no effect, and mostly only the first half is checked.

The clearest case is the end of ControlChannelsAndReferenceSignals. SetAndQuery has just set the PDCCH allocation to ten values and read "1,2,3,1,2,3,1,2,3,3" back. Then ":LTE:PROF:PDCC:ALL 1,2,3" is sent, and the test asserts only the -102 "Incorrect number of arguments" message. Suppose the handler wrote the three values into the first slots before counting, leaving "1,2,3,1,2,3,1,2,3,3" by luck or something like "1,2,3,0,…". Today the test passes either way. After the error check I query the allocation with the same short header and require the original ten values, then require an empty queue so the query itself is known to be clean.

DownlinkUsersAndAllocations has the same gap twice. After Alice is removed, only the allocation name under USER1 is read. After the removal of "Nobody", whose comment says it "leaves only an error", nothing is read before the allocation removal that follows. I want the user count to read "1" right after Alice goes, and still "1" after the Nobody attempt, with A1 still reachable as USER1's first allocation at that point. That pins down that an unknown name deletes no one, not even the last user by fallback. The comment there must change so it still describes what follows.

The same test ends on the +150 refusal while RB auto detection is on. The message tells the user to "Disable RB Auto Detect prior to adding users manually", but the test never shows that doing so helps. If the refusal were tied to something else, such as a sticky flag that never clears, nothing would catch it. I send ":LTE:PROF:RB:AUTO OFF", repeat the bare add, and expect the count to move from "1" to "2" with no errors queued. The +150 check stays exactly as it is, before these lines. Errors() appears to drain the queue, since the +150 assertion expects a single entry right after an earlier call returned the Nobody error. So checking for empty afterwards is meaningful.

DownlinkUserIndexPastTheCountIsAnError sends a set through USER3 to an allocation RB start, and a name to an allocation under USER3. It checks only the messages. With one user, a sloppy index check could clamp 3 down to the last user and create or edit an allocation there, while still queuing an error. After the +162 assertion I read the user count, expecting "1", and USER1's allocation count, expecting "0". A freshly added user has no allocations, just as Alice's count read "0" in the other test. I leave the loose check of errors[0] and errors[2] and its comment alone. Tightening that would mean guessing the entries it deliberately skips.

In TddConfigurationEnumByNameByNumberAndBadName the three bad forms are followed by one query. Because nothing sets Config7 again, any change by one of them would survive to that query, so one read does catch a change. What it cannot say is which form caused it. Reading after each form makes a failure point at the offending command, and it matches the comment's claim that "each" changes nothing. Successful queries add nothing to the queue, so the exact four-entry error list stays valid. I also assert that the queue is empty after it is read, so no stray fifth error hides behind the list. The comment saying the query after them reads Config7 becomes a statement about a query after each one.

LteCommandsOnAnotherMeasurementTypeAreErrors sends a user add while LTE is not configured and counts the "not active" errors. A command refused for that reason should not be half-applied and then surface once LTE is switched on. After the existing assertions I configure LTE on the same session, require no errors from that switch, and require the user count to be "0". A fresh LTE session starts with no users: the unnamed user added after Alice becomes DownlinkUser2, so the list was empty. I considered also checking that the PDCCH allocation is not the ten values sent while inactive. But I do not know the default, and a NotEqual against a guessed value is weak, so I leave it out.

I considered a helper like LteSession for "assert unchanged", but each place reads a different thing. Inline asserts keep each test readable on its own and match the file's style. I also keep every new query one that queues no error, whether it sits before or after the existing Errors() assertion in its test. That way the expected error lists, their order and their exact counts stay untouched, and only new expectations are added.

Two example inputs. With the present lines, a PDCCH handler that copied "1,2,3" into the allocation and then raised -102 would pass ControlChannelsAndReferenceSignals. With the new lines, the query returns something other than "1,2,3,1,2,3,1,2,3,3" and the test fails. With the present lines, a removal of "Nobody" that fell back to deleting USER1 would pass until the later ":ALL:COUN?" read. That read might even still give "0" and pass. With the new lines, the count check right after the attempt expects "1" and fails on "0".

Nothing outside the tests changes. No production behaviour, message text or default is touched, and every existing assertion is kept.

@@ -65,10 +65,12 @@
                 scpi.Send(":LTE:TDD:DWGP 7");
                 Assert.Equal("\"Config7\"", scpi.Send(":LTE:TDD:DWGP?"));
                 // Each of these three forms is refused with its own error and changes nothing: an
-                // out-of-range number, an unknown quoted name and an unquoted name. The query
-                // after them still reads Config7.
+                // out-of-range number, an unknown quoted name and an unquoted name. A query after
+                // each one still reads Config7, so a change is traced to the form that made it.
                 scpi.Send(":LTE:TDD:DWGP 99");
+                Assert.Equal("\"Config7\"", scpi.Send(":LTE:TDD:DWGP?"));
                 scpi.Send(":LTE:TDD:DWGP \"Config99\"");
+                Assert.Equal("\"Config7\"", scpi.Send(":LTE:TDD:DWGP?"));
                 scpi.Send(":LTE:TDD:DWGP Config1");
                 Assert.Equal("\"Config7\"", scpi.Send(":LTE:TDD:DWGP?"));
                 // Errors come back in the order the commands were sent, each as a signed code, a
@@ -80,6 +82,8 @@
                     "+140,\"Invalid value: \"Config99\"\"",
                     "-102,\"Argument must be enclosed in quotes: Config1\"",
                 }, scpi.Errors());
+                // The list above is the whole queue: nothing else is left behind.
+                Assert.Empty(scpi.Errors());
             }
         }
 
@@ -97,6 +101,12 @@
                 var errors = scpi.Errors();
                 Assert.Equal(3, errors.Count);
                 Assert.All(errors, e => Assert.Contains("Agilent.SA.Vsa.Lte.MeasurementExtension is not active", e));
+
+                // The refused add must not surface once LTE is configured: the session still has
+                // no users.
+                scpi.Send(":MEASure:CONFigure \"LTE\"");
+                Assert.Empty(scpi.Errors());
+                Assert.Equal("0", scpi.Send(":LTE:PROF:DLIN:USER:COUN?"));
             }
         }
 
@@ -130,10 +140,13 @@
                 // Removing Alice by name shifts the remaining user down, so the former USER2 and
                 // its allocation A1 are now reached as USER1.
                 scpi.Send(":LTE:PROF:DLIN:USER:REMove \"Alice\"");
+                Assert.Equal("1", scpi.Send(":LTE:PROF:DLIN:USER:COUN?"));
                 Assert.Equal("\"A1\"", scpi.Send(":LTE:PROF:DLIN:USER1:ALL1:NAME?"));
-                // An unknown user name leaves only an error. The allocation removal by name that
-                // follows then empties USER1.
+                // An unknown user name leaves only an error: the one user and its allocation A1
+                // are still there. The allocation removal by name that follows then empties USER1.
                 scpi.Send(":LTE:PROF:DLIN:USER:REMove \"Nobody\"");
+                Assert.Equal("1", scpi.Send(":LTE:PROF:DLIN:USER:COUN?"));
+                Assert.Equal("\"A1\"", scpi.Send(":LTE:PROF:DLIN:USER1:ALL1:NAME?"));
                 scpi.Send(":LTE:PROF:DLIN:USER1:ALL:REMove \"A1\"");
                 Assert.Equal("0", scpi.Send(":LTE:PROF:DLIN:USER1:ALL:COUN?"));
                 Assert.Equal(new[] { "+140,\"Specified user name does not exist: \"Nobody\"\"" }, scpi.Errors());
@@ -145,6 +158,12 @@
                 scpi.Send(":LTE:PROF:DLIN:USER:ADD");
                 Assert.Equal("1", scpi.Send(":LTE:PROF:DLIN:USER:COUN?"));
                 Assert.Equal(new[] { "+150,\"Disable RB Auto Detect prior to adding users manually\"" }, scpi.Errors());
+
+                // Turning detection off again lifts the refusal, and the same add now succeeds.
+                scpi.Send(":LTE:PROF:RB:AUTO OFF");
+                scpi.Send(":LTE:PROF:DLIN:USER:ADD");
+                Assert.Equal("2", scpi.Send(":LTE:PROF:DLIN:USER:COUN?"));
+                Assert.Empty(scpi.Errors());
             }
         }
 
@@ -167,6 +186,12 @@
                 // with an index message.
                 scpi.Send(":LTE:PROF:DLIN:USER3:ALL:NAME \"X\"");
                 Assert.Equal(new[] { "+162,\"Invalid user index specified\"" }, scpi.Errors());
+
+                // The out-of-range commands changed nothing on the one user that does exist: the
+                // user count is unchanged and USER1 still has no allocations.
+                Assert.Equal("1", scpi.Send(":LTE:PROF:DLIN:USER:COUN?"));
+                Assert.Equal("0", scpi.Send(":LTE:PROF:DLIN:USER1:ALL:COUN?"));
+                Assert.Empty(scpi.Errors());
             }
         }
 
@@ -190,6 +215,9 @@
                 // Three integers instead of ten are refused with a -102 error.
                 scpi.Send(":LTE:PROF:PDCC:ALL 1,2,3");
                 Assert.Equal(new[] { "-102,\"Incorrect number of arguments passed.  Expected ten comma separated integers for PDCCh allocations.\"" }, scpi.Errors());
+                // The refused allocation leaves the ten values set above in place.
+                Assert.Equal("1,2,3,1,2,3,1,2,3,3", scpi.Send(":LTE:PROF:PDCC:ALL?"));
+                Assert.Empty(scpi.Errors());
             }
         }
     }
